The four sync jobs cannot be switched off individually. Each job's interval comes from its own setting, but there is no way to say "don't run this one". Setting an interval to zero or a negative number makes Quartz reject that job's trigger. The startup then fails partway through: jobs registered earlier keep running and later ones are never scheduled. A non-positive interval should cleanly disable just that job, with a console line saying so, while the others start as before. Adding a fifth job should also not mean copying another block of builder code.

Execute starts the scheduler and then repeats the same ten-line pattern four times. It reads an int from the "API" section, builds a job with a "job…" name in the group "groupSyncDataToServer", builds a StartNow trigger with a "trigger…" name in the same group and a forever-repeating minute interval, and awaits ScheduleJob. Only the job type, the name stem and the config key differ between the four copies.

Nothing checks the interval value. Quartz does not accept a repeating simple trigger whose interval is zero or negative. Depending on the value, either building the trigger or scheduling it probably throws. Because the blocks run in sequence inside one async method, the exception ends Execute at that point. Take SyncProductInterval = 0 with the other three set to 15. The user job is already registered and the scheduler is already running. The product trigger fails, and the transaction and voucher jobs are never scheduled. The caller gets a faulted task, and the visible effect is a partially started sync. That is worse than either extreme.

An operator who wants to pause one kind of sync has no switch today. The only options are to set a huge interval or to edit code. Zero or a negative number is the natural "off" value for an interval. It is currently an error, so giving it that meaning cannot break any configuration that works today. Every value that schedules successfully now keeps exactly the same behaviour.

The fix belongs in one place, not four. I'll pull the repeated pattern into a private static generic method, ScheduleSyncJob<TJob>, constrained to IJob. JobBuilder.Create<T> already requires that constraint, so the four sync job types satisfy it. The method takes the scheduler, the name stem and the config key. It reads the interval, returns early when the interval is not positive, and otherwise builds and schedules exactly what the inline code builds now. Execute shrinks to four one-line awaits in the same order: user, product, transaction, voucher. The config keys are still read in that order too.

I considered deriving the name stem from typeof(TJob).Name instead of passing it. The stems happen to equal the class names today. However, the job and trigger identities are what the scheduler keys on, and a persistent job store would store them. Tying them to class names means a harmless rename could quietly change those identities. Passing the stem explicitly keeps "jobSyncUserToServer", "triggerSyncUserToServer" and the rest spelled out at the call site, and keeps them identical to today's strings. The key could in principle be derived from the stem too, but "SyncUserInterval" is not a simple transform of "SyncUserToServer", so it stays a separate argument.

The group name "groupSyncDataToServer" appears eight times now. With the helper it appears once, as a private const SyncGroup on the class, and the helper uses it for both job and trigger. The value is unchanged. The comment that explained the shared group and distinct names moves into the helper and is reworded, because the distinct names now come from the "job"/"trigger" prefix plus the stem rather than from four hand-written literals.

For a disabled job I want a visible trace, so nobody wonders why a sync never runs. The file already has a console line format, "[" + DateTime2.Now.ToLongTimeString() + "] [" + level + "] ". I'll print the same shape directly with "[Info]", followed by the stem, the word disabled, the key and its value. I won't route this through Quartz's LogProvider. The message is about this application's configuration, not Quartz internals, and a direct Console.WriteLine with plain concatenation avoids the format-string handling the nested provider does. It also doesn't depend on which provider is current.

The comment above scheduler.Start says every job fires as soon as it is scheduled. With disabling, that is only true of jobs that are actually scheduled. I'll reword it to "every enabled job" and add that a disabled one is not registered at all. The early return means there is no job, no trigger and no paused state to clean up.

Edge cases follow from the comparison. The condition is interval <= 0, so 0 and any negative value disable the job, and 1 is the smallest value that schedules. Config.GetInt's behaviour for a missing or malformed key is unchanged, because the same call with the same arguments happens in the same order. Whatever it does today still happens before anything for that job is built. If all four intervals are non-positive, the scheduler is still started and simply has nothing to run. That is harmless, and four disabled lines make the situation obvious. Calling Execute a second time would still collide on the existing identities as it does now. That is outside this change.

Two worked examples. With all four intervals at 15, the current code schedules four jobs. Their triggers fire immediately and then every 15 minutes under the names "triggerSyncUserToServer" through "triggerSyncVoucherToServer". The new code builds the same names from "trigger" + stem, in the same group, with the same schedule, so behaviour is identical. With SyncProductInterval = 0 and the others at 15, the current code leaves only the user job running and faults. The new code schedules user, transaction and voucher, and prints one line such as "[3:15:02 PM] [Info] SyncProductToServer disabled, SyncProductInterval is 0".

A test should pin down three things. First, with positive intervals, the scheduler ends up with exactly the four job keys and four trigger keys under "groupSyncDataToServer", each with a repeat interval equal to the configured minutes. Second, a zero and a negative interval each leave out only that job's key while the other three are present. Third, Execute completes without throwing in those cases. Checking the exact key strings guards against the name stems drifting.

Nothing outside the class needs to change. Execute keeps its signature and remains the only public member. The helper and the constant are private, so no other file can depend on them. ConsoleLogProvider is untouched.

@@ -15,6 +15,8 @@
 {
     public class TaskSchedulerHelper
     {
+        private const string SyncGroup = "groupSyncDataToServer";
+
         public async Task Execute()
         {
             // The provider is set before the scheduler is created, so Quartz's own log output goes
@@ -23,55 +25,46 @@
 
             var factory = new StdSchedulerFactory();
             var scheduler = await factory.GetScheduler();
-            // Because the scheduler is already running and each trigger uses StartNow, every job
-            // fires as soon as it is scheduled and then repeats at its configured interval.
+            // Because the scheduler is already running and each trigger uses StartNow, every
+            // enabled job fires as soon as it is scheduled and then repeats at its configured
+            // interval. A job whose interval is zero or less is not registered at all.
             await scheduler.Start();
 
-            int userInterval = Config.GetInt("API", "SyncUserInterval");
-            // All jobs and triggers share one group, and their distinct names keep the four
-            // registrations apart within it.
-            var userJob = JobBuilder.Create<SyncUserToServer>()
-                .WithIdentity("jobSyncUserToServer", "groupSyncDataToServer")
+            await ScheduleSyncJob<SyncUserToServer>(scheduler, "SyncUserToServer", "SyncUserInterval");
+
+            await ScheduleSyncJob<SyncProductToServer>(scheduler, "SyncProductToServer", "SyncProductInterval");
+
+            await ScheduleSyncJob<SyncTransactionToServer>(scheduler, "SyncTransactionToServer", "SyncTransactionInterval");
+
+            await ScheduleSyncJob<SyncVoucherToServer>(scheduler, "SyncVoucherToServer", "SyncVoucherInterval");
+        }
+
+        /// <summary>
+        /// Registers one sync job under the shared group, repeating every configured number of
+        /// minutes. An interval of zero or less disables the job: nothing is scheduled for it and
+        /// a line saying so is printed instead.
+        /// </summary>
+        private static async Task ScheduleSyncJob<TJob>(IScheduler scheduler, string name, string intervalKey)
+            where TJob : IJob
+        {
+            int interval = Config.GetInt("API", intervalKey);
+            if (interval <= 0)
+            {
+                Console.WriteLine("[" + DateTime2.Now.ToLongTimeString() + "] [Info] " + name + " disabled, " + intervalKey + " is " + interval);
+                return;
+            }
+
+            // All jobs and triggers share one group, and the "job"/"trigger" prefixes on each
+            // distinct name keep the registrations apart within it.
+            var job = JobBuilder.Create<TJob>()
+                .WithIdentity("job" + name, SyncGroup)
                 .Build();
-            var userTrigger = TriggerBuilder.Create()
-                .WithIdentity("triggerSyncUserToServer", "groupSyncDataToServer")
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity("trigger" + name, SyncGroup)
                 .StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(userInterval).RepeatForever())
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(interval).RepeatForever())
                 .Build();
-            await scheduler.ScheduleJob(userJob, userTrigger);
-
-            int productInterval = Config.GetInt("API", "SyncProductInterval");
-            var productJob = JobBuilder.Create<SyncProductToServer>()
-                .WithIdentity("jobSyncProductToServer", "groupSyncDataToServer")
-                .Build();
-            var productTrigger = TriggerBuilder.Create()
-                .WithIdentity("triggerSyncProductToServer", "groupSyncDataToServer")
-                .StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(productInterval).RepeatForever())
-                .Build();
-            await scheduler.ScheduleJob(productJob, productTrigger);
-
-            int transactionInterval = Config.GetInt("API", "SyncTransactionInterval");
-            var transactionJob = JobBuilder.Create<SyncTransactionToServer>()
-                .WithIdentity("jobSyncTransactionToServer", "groupSyncDataToServer")
-                .Build();
-            var transactionTrigger = TriggerBuilder.Create()
-                .WithIdentity("triggerSyncTransactionToServer", "groupSyncDataToServer")
-                .StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(transactionInterval).RepeatForever())
-                .Build();
-            await scheduler.ScheduleJob(transactionJob, transactionTrigger);
-
-            int voucherInterval = Config.GetInt("API", "SyncVoucherInterval");
-            var voucherJob = JobBuilder.Create<SyncVoucherToServer>()
-                .WithIdentity("jobSyncVoucherToServer", "groupSyncDataToServer")
-                .Build();
-            var voucherTrigger = TriggerBuilder.Create()
-                .WithIdentity("triggerSyncVoucherToServer", "groupSyncDataToServer")
-                .StartNow()
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(voucherInterval).RepeatForever())
-                .Build();
-            await scheduler.ScheduleJob(voucherJob, voucherTrigger);
+            await scheduler.ScheduleJob(job, trigger);
         }
 
         private class ConsoleLogProvider : ILogProvider
